Loading cadastral plots for printing gives back a reader that keeps its SQL connection open until the caller closes it, and a failure before that reader is returned leaves the connection unreleased. A supplied connection can also be closed along with the reader. Every path should release what it opens, and the returned reader should work without a connection, with the same columns, rows and order. SQL errors while plot rows are being read should also reach the business result. The batch number list should close its reader on failure and report an SQL error once, not twice.

LoadCadastralPlot takes a connection from DalHelper.GetConnectLocal, runs one large query and returns command.ExecuteReader(CommandBehavior.CloseConnection). Nothing in the method itself hands the connection back. Everything depends on the caller closing the reader it receives, and on the method getting as far as returning one.

That second condition is the weaker one. The connection is obtained before the try block, and the only handler is a catch for SqlException that calls Analyze and rethrows. There is no finally. If the server rejects the query, the error is recorded but no reader exists whose closing could close the connection, so the connection stays open until something else collects it. An exception of any other type does not even pass through that handler.

The success path has its own cost. The connection stays busy for as long as the consumer walks through the rows, which for a report probably includes layout work. CloseConnection also makes no distinction about who opened the connection. If GetConnectLocal returns the caller's own Connect when one is supplied, which it probably does, closing the plot reader closes a connection the caller may still want to use.

There is a gap in error reporting too. The catch covers only the opening of the reader. An SqlException raised later, while rows are being fetched, surfaces in the consumer's loop and never reaches businessResult through this method.

The batch number query has a smaller version of the same trouble. Its reader is closed by a plain reader.Close() after the loop, so an exception inside the loop skips the close. The inner catch then passes the exception to Analyze and rethrows it into an outer catch for the same type, which passes it to Analyze again. One failure is therefore analyzed twice into the same result, and probably shows up as two errors.

For the plots I want the rows copied into a DataTable while the connection is held, and a reader over that table returned. The reader declared by LoadCadastralPlot is an IDataReader, and the batch number method in this class already answers from a DataTable, so the contract holds. The alternative is to keep the live reader and release the connection only on failure. That would plug the leak, but it would leave the long hold, the closing of a supplied connection and the unrecorded fetch errors in place.

Memory is the price of buffering. I accept it because the query is restricted to the plot ids in the filter, and a null or empty list adds an Id IS NULL condition instead of opening up the whole domain. The row count is therefore bounded by what the caller asks for, apart from any extra rows a join might produce, and those are returned today as well.

How the table is built matters. DataTable.Load would be shorter, but it also derives constraints such as nullability and maximum length from the SQL schema, and these can reject rows that a plain reader delivers happily. I declare each column from GetName and GetFieldType and copy each row with GetValues. Names, types and positions then match the SQL reader, and a database NULL stays DBNull. A consumer that reads NUM_PLAN by name or by ordinal gets the same value as before.

I also want the SQL text finished before any connection is taken. That splits the work into three parts: the select with its id condition, the order clause, and the execution. The execution part obtains the connection, fills the table, and hands the connection back in a finally through DalHelper.DisposeConnectLocal, which receives both the local connection and the one supplied. That method probably releases only what GetConnectLocal opened itself; this should be checked, since the supplied-connection case rests on it.

Take a filter with two plot ids and the order clause "ORDER BY COMMUNE;". Today the text ends with the IN condition on @CadastralPlotIds followed by that clause, and the caller receives a live SQL reader with its connection open. Under the new code the text is identical, but the rows are already in memory and the connection has been handed back when the reader arrives. Reading it to the end yields the same rows in the same sequence, because they are copied in the order the server returns them.

Now take a null order clause. Today the connection is obtained first, orderBy.Replace then throws a NullReferenceException, and the SqlException handler does not apply, so nothing releases the connection. Under the new code the same exception comes from the same expression, but no connection has been taken yet. I leave null unsupported; accepting it would be a separate decision. The special case for the owner and commune sort stays as it is, still adding SECTION and NUM_PLAN.

With no ids the query must still run. It returns no rows, but it supplies the column names and types, and a consumer that looks up a column before reading anything needs them. Skipping the query would mean repeating the whole column list by hand, so the empty case goes through the same path and yields an empty table with all its columns.

For the batch numbers a using statement around the reader replaces the explicit close, and the inner catch goes away, leaving the outer one to analyze and rethrow. Codes A1 and B2 still join to "A1;B2". If the read fails after A1, today the reader is left open and Analyze runs twice; under the new code the reader is closed and Analyze runs once. The caller still receives the original exception, because the remaining handler uses a bare throw.

Tests should pin down that a plot reader can be read after its connection is gone, that a supplied Connect is still usable after the reader is closed, and that a failing query leaves no connection open. A comparison of column names, types and rows against a direct run of the same query guards the copying, including a plot without an owner and a filter without ids. For the batch list, a forced SQL error should leave exactly one recorded failure. The one visible shift in timing is that a fetch error on plots now comes out of the load call itself and not out of the consumer's loop.

@@ -1,8 +1,9 @@
 /*
  * Builds the data readers that printing uses for supply entries, item stock prices, batch number
  * lists and cadastral plots. Two methods hand the work to loader objects; the others run
- * parameterized SQL limited to the current domain. That SQL either fills an in-memory DataTable
- * returned as a reader, or is returned as a live SQL reader. Connections come from DalHelper or a
+ * parameterized SQL limited to the current domain and copy what they need into an in-memory
+ * DataTable, so the reader they return does not hold a connection open. Connections come from
+ * DalHelper or a
  * DataAccessSession, and the SqlException handlers pass the error to SqlDataExceptionHandler,
  * which records it in the BusinessResult before rethrowing.
  */
@@ -117,7 +118,7 @@
             // Stays empty unless the query below runs, so the returned table still has one row,
             // holding an empty string, when the field is not requested or an id is missing.
             string batchNumberCode = string.Empty;
-            // A null result is replaced with a fresh one so that Analyze in the catch blocks
+            // A null result is replaced with a fresh one so that Analyze in the catch block
             // always has a target; the caller does not see this local instance.
             if (businessResult == null)
             {
@@ -166,34 +167,26 @@
                             command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                             command.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupplyId", filter.SupplyId));
                             command.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupplyEntryId", filter.SupplyEntryId));
-                            try
+                            using (SqlDataReader reader = command.ExecuteReader())
                             {
-                                SqlDataReader reader = command.ExecuteReader();
                                 while (reader.Read())
                                 {
                                     // Collects the codes in the sorted order produced by the
                                     // query.
                                     listValue.Add(SqlQueryService.GetStringFromDataReader(reader, "Code"));
                                 }
-                                // The reader is closed before the join, so the connection is free
-                                // again before the finally block releases it.
-                                reader.Close();
-                                // With codes A1 and B2 this gives "A1;B2"; with no rows it gives
-                                // an empty string.
-                                batchNumberCode = string.Join(";", listValue);
                             }
-                            catch (SqlException ex)
-                            {
-                                // Records the SQL error in businessResult and rethrows it, so the
-                                // caller gets both the recorded result and the original exception.
-                                new SqlDataExceptionHandler<object>().Analyze(ex, businessResult);
-                                throw;
-                            }
+
+                            // With codes A1 and B2 this gives "A1;B2"; with no rows it gives an
+                            // empty string.
+                            batchNumberCode = string.Join(";", listValue);
                         }
                     }
                 }
                 catch (SqlException ex)
                 {
+                    // The only handler for this query, so an SQL error is recorded once in
+                    // businessResult before the original exception goes on to the caller.
                     new SqlDataExceptionHandler<object>().Analyze(ex, businessResult);
                     throw;
                 }
@@ -318,6 +311,36 @@
         }
 
         /// <summary>
+        /// Copies all rows of an open cadastral plot reader into a new in-memory table.
+        /// </summary>
+        /// <param name="reader">The open SQL reader; closing it is left to the caller.</param>
+        /// <returns>
+        /// A table with the column names, column types and row order of the reader.
+        /// </returns>
+        private static DataTable CopyCadastralPlotsToDataTable(SqlDataReader reader)
+        {
+            DataTable dataTable = new DataTable { Locale = CultureInfo.CurrentCulture };
+
+            // The columns are declared one by one instead of through DataTable.Load, which would
+            // also derive constraints such as nullability and maximum length from the SQL schema.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                dataTable.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+            }
+
+            object[] values = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                // Rows.Add copies the values into the new row, so the same array serves every
+                // row. A database NULL arrives as DBNull and is stored as such.
+                reader.GetValues(values);
+                dataTable.Rows.Add(values);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
         /// Loads the cadastral plot.
         /// </summary>
         /// <param name="filter">The filter.</param>
@@ -325,7 +348,8 @@
         /// <param name="connect">The connection</param>
         /// <param name="businessResult">The business result</param>
         /// <returns>
-        /// A data reader.
+        /// A data reader over rows already copied into memory; it does not depend on a database
+        /// connection.
         /// </returns>
         public IDataReader LoadCadastralPlot(CadastralPlotPrintingFilter filter, string orderBy, Connect connect, BusinessResult businessResult)
         {
@@ -333,37 +357,40 @@
             // WHERE clause and the parameters.
             ParameterHelper.CheckNullParameter(filter, "filter");
 
-            Connect connectLocal;
-            string sqlText;
-            SqlCommand command;
-            // Stays null when the filter has no id list, and that leads to the Id IS NULL branch
-            // below.
-            List<Guid> cadastralPlotIds = null;
-
-            // A null result is replaced so Analyze in the catch block has a target.
+            // A null list and an empty list both lead to the Id IS NULL condition in
+            // GetCadastralPlotSelect.
+            List<Guid> cadastralPlotIds = filter.CadastralPlotIds;
+            bool hasPlotIds = cadastralPlotIds != null && cadastralPlotIds.Count > 0;
+
+            // A null result is replaced so Analyze in ReadCadastralPlots has a target.
             if (businessResult == null)
             {
                 businessResult = new BusinessResult();
             }
 
-            if (filter.CadastralPlotIds != null)
-            {
-                cadastralPlotIds = filter.CadastralPlotIds;
-            }
-
-            // The local connection is not released in this method; the reader opened with
-            // CloseConnection at the end closes it when the caller closes the reader.
-            connectLocal = DalHelper.GetConnectLocal(connect);
-
-            try
-            {
-                // Builds one row per cadastral plot, joining owner, farm, harvest years, city,
-                // location, map object and contract data. Three column expressions come from
-                // SqlQueryService.GetResourceString with the aliases FAIRE_VALOIR, DEPARTEMENT and
-                // PROPRIETAIRE_STATUT. Farm is an inner join, so only plots whose farm third
-                // exists in the same domain are returned. The owner joins are outer joins, and
-                // ISNULL turns a missing owner name into an empty string.
-                sqlText = @"SELECT 
+            // The whole SQL text is built before a connection is taken, so a failure while
+            // building it cannot leave a connection open.
+            string sqlText = GetCadastralPlotSelect(hasPlotIds) + CompleteCadastralPlotOrderBy(orderBy);
+
+            return ReadCadastralPlots(sqlText, cadastralPlotIds, connect, businessResult);
+        }
+
+        /// <summary>
+        /// Builds the cadastral plot query without its order clause.
+        /// </summary>
+        /// <param name="hasPlotIds">
+        /// True to limit the rows to the ids in @CadastralPlotIds, false to select no plot.
+        /// </param>
+        /// <returns>The SQL text, ending with the last condition of the WHERE clause.</returns>
+        private static string GetCadastralPlotSelect(bool hasPlotIds)
+        {
+            // Builds one row per cadastral plot, joining owner, farm, harvest years, city,
+            // location, map object and contract data. Three column expressions come from
+            // SqlQueryService.GetResourceString with the aliases FAIRE_VALOIR, DEPARTEMENT and
+            // PROPRIETAIRE_STATUT. Farm is an inner join, so only plots whose farm third
+            // exists in the same domain are returned. The owner joins are outer joins, and
+            // ISNULL turns a missing owner name into an empty string.
+            string sqlText = @"SELECT 
 								PV.CadastralPlot.Id             as IDT,
 								PV.CadastralPlot.Locality       as LIEU_DIT,
 								PV.CadastralPlot.Section        as SECTION,
@@ -424,33 +451,56 @@
 								PV.CadastralPlot.DomainId = @DomainId
 								AND
 								PV.CadastralPlot.PVCadastralPlotKindId = @PVCadastralPlotKindId ";
-                // A non-empty id list limits the rows to those ids through a table-valued
-                // parameter.
-                if (cadastralPlotIds != null && cadastralPlotIds.Count > 0)
-                {
-                    sqlText += @" AND PV.CadastralPlot.Id IN (SELECT Id FROM @CadastralPlotIds) ";
-                }
-                else
-                {
-                    // A null or empty id list adds Id IS NULL, so the query keeps only rows with a
-                    // null Id instead of every plot in the domain.
-                    sqlText += @" AND PV.CadastralPlot.Id IS NULL ";
-                }
-
-                // orderBy must not be null, since Replace is called on it. Spaces are removed
-                // before an exact, case-sensitive comparison, so "ORDER BY NOM_PROPRIETAIRE,
-                // PRENOM_PROPRIETAIRE, COMMUNE;" becomes the same clause with SECTION and NUM_PLAN
-                // added as further sort keys.
-                if (orderBy.Replace(" ", "") == "ORDERBYNOM_PROPRIETAIRE,PRENOM_PROPRIETAIRE,COMMUNE;")
-                {
-                    orderBy = "ORDER BY NOM_PROPRIETAIRE, PRENOM_PROPRIETAIRE, COMMUNE, SECTION, NUM_PLAN;";
-                }
-
-                // The order clause is added to the end of the SQL text as given, so it must be a
-                // complete clause and may include the closing semicolon.
-                sqlText += orderBy;
-
-                command = connectLocal.CreateSqlCommand(sqlText);
+            // A non-empty id list limits the rows to those ids through a table-valued
+            // parameter.
+            if (hasPlotIds)
+            {
+                return sqlText + @" AND PV.CadastralPlot.Id IN (SELECT Id FROM @CadastralPlotIds) ";
+            }
+
+            // Without ids the query keeps only rows with a null Id instead of every plot in the
+            // domain. It is still run, because its result supplies the column names and types.
+            return sqlText + @" AND PV.CadastralPlot.Id IS NULL ";
+        }
+
+        /// <summary>
+        /// Gets the order clause that ends the cadastral plot query.
+        /// </summary>
+        /// <param name="orderBy">
+        /// The complete order clause, which may include the closing semicolon.
+        /// </param>
+        /// <returns>The clause as given, or with further sort keys for the owner sort.</returns>
+        private static string CompleteCadastralPlotOrderBy(string orderBy)
+        {
+            // orderBy must not be null, since Replace is called on it. Spaces are removed
+            // before an exact, case-sensitive comparison, so "ORDER BY NOM_PROPRIETAIRE,
+            // PRENOM_PROPRIETAIRE, COMMUNE;" becomes the same clause with SECTION and NUM_PLAN
+            // added as further sort keys.
+            if (orderBy.Replace(" ", "") == "ORDERBYNOM_PROPRIETAIRE,PRENOM_PROPRIETAIRE,COMMUNE;")
+            {
+                return "ORDER BY NOM_PROPRIETAIRE, PRENOM_PROPRIETAIRE, COMMUNE, SECTION, NUM_PLAN;";
+            }
+
+            return orderBy;
+        }
+
+        /// <summary>
+        /// Runs the cadastral plot query and copies its rows into memory.
+        /// </summary>
+        /// <param name="sqlText">The complete SQL text.</param>
+        /// <param name="cadastralPlotIds">The plot ids, or null when there are none.</param>
+        /// <param name="connect">The connection given by the caller, if any.</param>
+        /// <param name="businessResult">The result that receives SQL errors.</param>
+        /// <returns>A reader over the copied rows.</returns>
+        private static IDataReader ReadCadastralPlots(string sqlText, List<Guid> cadastralPlotIds, Connect connect, BusinessResult businessResult)
+        {
+            // Handed back in the finally block together with the original connect, so it is
+            // released on success and on failure.
+            Connect connectLocal = DalHelper.GetConnectLocal(connect);
+
+            try
+            {
+                SqlCommand command = connectLocal.CreateSqlCommand(sqlText);
                 command.Parameters.Clear();
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
@@ -466,17 +516,24 @@
                 // PVCadastralPlotKindId in the WHERE clause.
                 command.Parameters.Add(SqlQueryService.CreateIntParameter("@PVCadastralPlotKindId", 1));
 
-                // CommandBehavior.CloseConnection makes closing the returned reader also close the
-                // connection that was opened for it.
-                return command.ExecuteReader(CommandBehavior.CloseConnection);
+                // All rows are copied while the connection is held, so the returned reader works
+                // after the SQL reader and the connection are gone.
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    return CopyCadastralPlotsToDataTable(reader).CreateDataReader();
+                }
             }
             catch (SqlException ex)
             {
-                // Records the SQL error in businessResult and rethrows it; the reader has not been
-                // returned at this point.
+                // Covers running the query as well as reading its rows: the SQL error is recorded
+                // in businessResult and rethrown.
                 new SqlDataExceptionHandler<object>().Analyze(ex, businessResult);
                 throw;
             }
+            finally
+            {
+                DalHelper.DisposeConnectLocal(connectLocal, connect);
+            }
         }
     }
 }
